A cluster carries three separate forecast dates, for disk, CPU and memory running out, but it cannot say which comes first. Anyone planning capacity has to compare three nullable dates by hand, and it is easy to get missing ones wrong. A cluster should be able to tell which resources have a forecast, soonest first, which one runs out first and when, how much time is left from a given moment (none if already past), and what runs out by a given deadline, inclusive. Missing forecasts must never count as dates. The serialized contract must stay as it is.

The class already holds everything needed to answer the first question of capacity planning, namely what runs out first. DiskUtilizationDepletionDate, CpuUtilizationDepletionDate and MemoryUtilizationDepletionDate are three independent nullable DateTime members. Nothing near them relates one to another, so a consumer who wants one answer for the cluster has to fetch all three and combine them.

That combination is less trivial than it looks, because the dates are nullable. In C#, an ordering comparison between a DateTime? and a null gives false in both directions. If someone starts with the disk date as the best candidate and replaces it whenever another date is smaller, a cluster without a disk forecast never replaces the null, and the result is that nothing runs out. Sorting the nullable values directly fails the other way round, since null sorts first and the resource with no forecast looks the most urgent.

Take a cluster with no disk date, a CPU date of 10 March 2025 and a memory date of 20 February 2025. Today the object offers exactly those three values, and the naive loop just described yields null. With the new members, GetResourcesByDepletion gives Memory then Cpu, GetFirstDepletedResource gives Memory, and GetFirstDepletionDate gives 20 February 2025. Disk does not appear at all, which is the honest answer for a missing forecast.

The knowledge belongs on Cluster itself because the dates live there and the rule about null is a rule about this data. A helper elsewhere would need to know the same three property names, and would have to be found by each consumer. Keeping the logic beside the members also means that a fourth forecast date, should one appear, has an obvious place to be joined in.

I need a way to name a resource in a result. The neighbouring VmCapacityConstraint is a string, which suggests returning a string too, but I do not know from here which words it uses, and inventing text that resembles it invites someone to compare the two. A small enum, ForecastResource, nested in Cluster avoids that confusion and cannot collide with another type in the namespace. Its three values follow the order in which the dates are declared: disk, CPU, memory.

The main constraint is the contract. The class is marked with both DataContract and Serializable, so two serialization schemes can be reading it. The data contract takes only members marked DataMember, and the field-based scheme takes instance fields. I therefore add no DataMember and no instance field. The list of resources to walk is a static readonly array, which neither scheme writes out.

I also make the new members methods rather than get-only properties. A property would stay out of the data contract just as well, but code that enumerates public properties by reflection, for binding or for mapping, would suddenly meet extra ones without a setter. I have no evidence that such code exists here, yet methods cost nothing and remove the question. The Get prefix also tells the reader that the answer is worked out on each call from the current dates, so a date assigned later is reflected at once.

GetDepletionDate is the single bridge between the enum and the three properties. It is a plain switch, and everything else goes through it, so the mapping exists once. An undefined enum value reaches the default branch and throws ArgumentOutOfRangeException. Returning null there would be quieter but would make a programming mistake look the same as a missing forecast, which is precisely the distinction these members exist to protect.

For the ordering I use LINQ: keep the resources that have a date, then order by that date. The filter runs before the ordering, so reading Value is safe. OrderBy is a stable sort, whereas List.Sort is not, and this matters for ties. If disk and CPU are both forecast for 1 April and memory for 2 April, the result is always Disk, Cpu, Memory, because the static array supplies that order. An unstable sort might name a different first resource for the same data. This needs the System.Linq import.

GetTimeToDepletion takes the reference moment as an argument instead of reading the clock. That keeps it testable, and it avoids choosing between local and universal time on the caller's behalf. DateTime comparison and subtraction ignore Kind, so a local moment against a universal forecast date would be off by the zone offset without any error. I cannot tell from the class which kind the stored dates have, so the comment asks the caller to pass the same one.

A forecast date may already lie behind the reference moment. With the memory date of 20 February 2025, asking on 10 February gives ten days, while asking on 1 March would give minus nine by plain subtraction. I return zero there, because the question is how much time is left and the answer is none. Null stays reserved for a cluster without any forecast. A caller who wants to know how long ago the date passed can still subtract using GetFirstDepletionDate.

GetResourcesDepletedBy answers the deadline question, for instance what will need hardware before the end of a quarter. The bound is inclusive, so a deadline equal to a forecast date includes that resource. For the example cluster, a deadline of 28 February 2025 gives Memory only, and a deadline of exactly 10 March 2025 gives Memory and Cpu. Since it filters the ordered list, the soonest resource still comes first. A date with a time of day later than a midnight deadline falls outside, which is the ordinary meaning of the comparison.

Existing callers should notice nothing. The poller fills clusters by assigning the ordinary properties, and none of those change their type, accessor or attribute. The three date properties only gain a short comment saying what null means, and the description at the top of the source gains a sentence about the derived answers and their absence from the contract, so that nobody later marks them for serialization by habit.

Tests should pin down the cases where hand-written comparisons go wrong: no dates at all, which must give an empty list and null for the first resource, the first date and the time left; a null disk date beside two real ones; and equal dates in the fixed order. Beyond that, I want the time left checked before, exactly at and after the first date, the deadline checked at equality, and an undefined enum value checked for the exception. A round trip through the data contract serializer, comparing the element names before and after, would confirm that the wire format is untouched.

@@ -4,9 +4,13 @@
  * value stays distinct from zero or false. The load figures are MinMaxAvgValue objects and the
  * data store links are a list of identifier strings. Both start as fresh instances, so a newly
  * constructed Cluster can be filled in without null checks.
+ * The three depletion dates can also be read as one capacity outlook: which resource runs out
+ * first, when, and what runs out by a deadline. Those answers are worked out on each call from
+ * the dates and are not part of the serialized contract.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using ValteMex.Orion.Core.Common.Models;
 
@@ -16,6 +20,26 @@
 	[Serializable]
 	public class Cluster : IManagedObject, IGetIdentifier<int>
 	{
+		/// <summary>
+		/// The resources that have a forecast depletion date on a cluster.
+		/// </summary>
+		public enum ForecastResource
+		{
+			Disk,
+			Cpu,
+			Memory
+		}
+
+		/// <summary>
+		/// The order here decides which resource comes first when depletion dates are equal.
+		/// </summary>
+		private static readonly ForecastResource[] forecastResources =
+		{
+			ForecastResource.Disk,
+			ForecastResource.Cpu,
+			ForecastResource.Memory
+		};
+
 		[DataMember]
 		public int ID { get; set; }
 
@@ -86,17 +110,44 @@
 		[DataMember]
 		public string VmCapacityConstraint { get; set; }
 
+		/// <summary>
+		/// Null when there is no disk forecast. The capacity outlook then leaves disk out.
+		/// </summary>
 		[DataMember]
 		public DateTime? DiskUtilizationDepletionDate { get; set; }
 
         [DataMember]
         public long? DatastoreUsedSpace { get; set; }
         
+		/// <summary>
+		/// Null when there is no CPU forecast. The capacity outlook then leaves CPU out.
+		/// </summary>
         [DataMember]
 		public DateTime? CpuUtilizationDepletionDate { get; set; }
         
+		/// <summary>
+		/// Null when there is no memory forecast. The capacity outlook then leaves memory out.
+		/// </summary>
         [DataMember]
 		public DateTime? MemoryUtilizationDepletionDate { get; set; }
+
+		/// <summary>
+		/// Returns the forecast depletion date of one resource, or null when it has no forecast.
+		/// </summary>
+		public DateTime? GetDepletionDate(ForecastResource resource)
+		{
+			switch (resource)
+			{
+				case ForecastResource.Disk:
+					return this.DiskUtilizationDepletionDate;
+				case ForecastResource.Cpu:
+					return this.CpuUtilizationDepletionDate;
+				case ForecastResource.Memory:
+					return this.MemoryUtilizationDepletionDate;
+				default:
+					throw new ArgumentOutOfRangeException("resource");
+			}
+		}
 
 		/// <summary>
 		/// The initializer gives each instance built with new its own empty value. The setter
@@ -154,5 +205,61 @@
 
 		[DataMember]
 		public DateTime? DateCreated { get; set; }
+
+		/// <summary>
+		/// Returns the resources that have a forecast, the soonest to run out first. Equal dates
+		/// keep the order disk, CPU, memory. The list is empty when nothing is forecast.
+		/// </summary>
+		public List<ForecastResource> GetResourcesByDepletion()
+		{
+			return forecastResources
+				.Where(resource => this.GetDepletionDate(resource).HasValue)
+				.OrderBy(resource => this.GetDepletionDate(resource).Value)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Returns the resource that runs out first, or null when nothing is forecast.
+		/// </summary>
+		public ForecastResource? GetFirstDepletedResource()
+		{
+			List<ForecastResource> resources = this.GetResourcesByDepletion();
+			return resources.Count > 0 ? resources[0] : (ForecastResource?)null;
+		}
+
+		/// <summary>
+		/// Returns the earliest forecast depletion date, or null when nothing is forecast.
+		/// </summary>
+		public DateTime? GetFirstDepletionDate()
+		{
+			ForecastResource? resource = this.GetFirstDepletedResource();
+			return resource.HasValue ? this.GetDepletionDate(resource.Value) : null;
+		}
+
+		/// <summary>
+		/// Returns the time left from asOf until the first resource runs out: zero when that date
+		/// has passed, null when nothing is forecast. Pass asOf in the same DateTimeKind as the
+		/// depletion dates, because the comparison does not convert between time zones.
+		/// </summary>
+		public TimeSpan? GetTimeToDepletion(DateTime asOf)
+		{
+			DateTime? depletionDate = this.GetFirstDepletionDate();
+			if (!depletionDate.HasValue)
+			{
+				return null;
+			}
+
+			return depletionDate.Value > asOf ? depletionDate.Value - asOf : TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// Returns the resources forecast to run out on or before the deadline, soonest first.
+		/// </summary>
+		public List<ForecastResource> GetResourcesDepletedBy(DateTime deadline)
+		{
+			return this.GetResourcesByDepletion()
+				.Where(resource => this.GetDepletionDate(resource).Value <= deadline)
+				.ToList();
+		}
 	}
 }
